GetOrAddJObject fails when the named property exists but holds a JSON null. A document containing "properties": null makes it throw ArgumentException with "Property is not JObject", although there is no content that a new object could overwrite. A null should count as nothing being there: the caller gets an empty object stored under that name, reported as newly created, with the property keeping its position in the parent. Strings, numbers, arrays and other real values must still be refused with the same exception, and existing objects must still be returned untouched. The method comments should describe this behaviour.

GetOrAddJObject reads parent[name] into token and asks only whether token is a null reference. That question separates a property that does not exist from one that does, but it says nothing about what an existing property holds. Json.NET represents a property written as "properties": null with a real JValue, so token is non-null, the JObject test fails, and the method reaches the throw. The caller is told that the property is not a JObject, which is literally true but unhelpful, since a null has no content to protect.

Two inputs show the difference. With parent {"properties":null,"kind":"x"} and name "properties", the present lines get a JValue, enter the outer if, skip the return and throw ArgumentException("Property is not JObject"). With the new lines the same call returns an empty JObject, isNew is true, and the parent becomes {"properties":{},"kind":"x"}. With parent {"properties":"abc"}, both the present and the new lines throw the same exception with the same text, because a string is a real value that I don't want to discard silently.

Widening the condition is not enough on its own. Once a null property is allowed past the check, parent.Add(name, token) would run against a parent that already has a property of that name, and JObject refuses duplicate names with an ArgumentException of its own. The failure would only move a few lines down. Assigning through the indexer, parent[name] = token, handles both cases: it creates the property when there is none, and sets the value of the existing property when there is one. For a missing name the result is still a property appended at the end, as with Add.

I could instead take the null property out first and then keep Add. That works, but it would push the property to the end of the parent for no reason, and filling in a null should not reorder a document that somebody may be reading or comparing. The indexer leaves the property where it stands and needs no separate branch, so it is both shorter and gentler on the tree.

For recognising the null, the obvious test is token.Type == JTokenType.Null, but it misses one case. A JValue constructed from a null string reports its type as String while its Value is null, and it is written out as null all the same. A tree built in code can hold such a token, and it would be odd for the method to throw before a round trip through text and succeed after it. So the helper, IsMissingOrNull, checks that the token is a JValue whose Value is null. An undefined token also has no value and is treated the same way, which seems right, as it holds nothing either. An empty string has a non-null Value and is still refused, as are 0 and false. Arrays and other containers are not JValue at all, so they are refused even when empty.

The isNew flag needs a deliberate choice. Its purpose is to tell the caller that the object was created, probably so that defaults can be filled in. An object that replaces a null is just as fresh and empty as one under a missing name, so true is the honest answer. The refusal path still leaves it false, since it is only set after the check has passed. The overload without the flag simply delegates, so it gains the behaviour with no logic of its own.

The existing summary says that any non-object token leads to an ArgumentException, which stops being true for a null, so it has to be reworded. The short overload has no description at all, and since its callers get no isNew to hint at a replaced null, I want a brief summary there too.

Tests should pin down a missing name, a parsed null, a JValue made from a null string, an existing object returned as the same instance with isNew false, and refusal of a string, a number and an empty array with the parent unchanged. The parsed null case should also assert that isNew is true, that the returned object is the one now in the parent, and that the property order is unaffected.

@@ -17,6 +17,10 @@
     {
         //******************************** JObject Extensions ********************************
 
+        /// <summary>
+        /// Returns the object stored under the name. An empty one is stored there first if the
+        /// property is missing or holds a JSON null.
+        /// </summary>
         internal static JObject GetOrAddJObject(this JObject parent, String name)
         {
             Boolean isNew;
@@ -24,15 +28,17 @@
         }
 
         /// <summary>
-        /// If the name already holds a non-object token, an ArgumentException is thrown. If nothing
-        /// is there, an empty JObject is added under the name and isNew is set true, so the caller
-        /// can tell it was created.
+        /// If the name already holds an object, it is returned and isNew is set false. If nothing
+        /// is there, or only a JSON null, an empty JObject is stored under the name and isNew is
+        /// set true, so the caller can tell it was created. A null property is filled where it
+        /// stands and keeps its position in the parent. Any other token, such as a string, a
+        /// number or an array, is left alone and an ArgumentException is thrown.
         /// </summary>
         internal static JObject GetOrAddJObject(this JObject parent, String name, out Boolean isNew)
         {
             isNew = false;
             JToken token = parent[name];
-            if (token != null)
+            if (!IsMissingOrNull(token))
             {
                 if (token is JObject)
                     return (JObject)parent[name];
@@ -40,8 +46,25 @@
             }
             isNew = true;
             token = new JObject();
-            parent.Add(name, token);
+            // Assigned through the indexer because a null property is already in the parent, and
+            // Add would reject a second one with the same name.
+            parent[name] = token;
             return (JObject)token;
+        }
+
+        /// <summary>
+        /// True when there is no token at all or the token is a JSON null. The value is tested
+        /// rather than the token type, because a JValue built from a null string reports itself
+        /// as a String and is still written out as null.
+        /// </summary>
+        private static Boolean IsMissingOrNull(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            JValue scalar = token as JValue;
+            return scalar != null && scalar.Value == null;
         }
 
         internal static void SetPropertyValue(this JObject jobject, String propertyName, Object value)
